The recover password dialog shows the password read from the device only as dash-separated decimal byte values. Anyone who needs the same bytes in hexadecimal, for example to set them beside a hex listing, has to convert each value by hand, which is slow and easy to get wrong. The view model should offer a choice between decimal and hexadecimal that the dialog can bind to. It should work before or after the password is read, without contacting the device again, and copying should follow the form on display. Decimal stays the default.

Today the bytes from the device become text inside ReadHardwarePwd itself. A loop appends each byte with the format "-{0}", the leading dash is removed, and the resulting string is all that survives. The byte array is a local variable, so once the method is done there is nothing left from which a second representation could be built except the decimal text. That is the real obstacle to offering hexadecimal: the format is fixed at the moment of reading, and the source data is dropped straight afterwards.

Reading again is not a way out. The header comment says that a successful read swaps the two status flags, so generation happens once per view model. A choice that only took effect on the next read would therefore be useless to someone who already has the password on screen. I want the bytes kept after a good read and the text derived from them whenever the choice changes. No device traffic is needed for that, and the once-only rule stays as it is.

I could have parsed the displayed decimal string back into numbers, or kept two strings side by side. Parsing makes the display text a data source, which is backwards, and two strings mean two things to keep in step. One byte array, one boolean and one formatting method are less to hold together. The boolean is a public property called ShowAsHexadecimal, so a check box can bind to it, and the formatting method consults it.

For the bytes 12, 0 and 255 the present lines build "-12-0-255" and end with "12-0-255". With the option off, the new method uses the same format string and the same removal, so the result is again "12-0-255". With the option on, the format is "-{0:X2}", the builder holds "-0C-00-FF" and the text is "0C-00-FF". Two digits per byte is deliberate: a single byte 7 shows as "7" in decimal and as "07" in hexadecimal, which is what people expect when comparing with a hex listing.

BitConverter.ToString would give the dashed uppercase form for free, and I considered it for the hexadecimal branch. The trouble is the empty array. The current code relies on Remove(0, 1) throwing on an empty builder, and the comment there says that this takes the same warning-and-rethrow path as a device error. BitConverter returns an empty string for an empty array, so an empty read would count as a success in one form and a failure in the other. Sharing the loop and the removal keeps both forms failing alike.

For the same reason the call to the formatter has to stay inside the try block of ReadHardwarePwd. If it moved out to the caller, an empty result would throw without the warning being shown. I also store the bytes only after formatting has succeeded. A failed read then leaves the field null, and a later change of the option finds nothing to render, so it cannot throw from a property setter on an array that was already rejected.

The setter has two situations to handle. Before a read the field is null, so only the flag changes, and the password text is left alone; the read that follows picks up the flag when it formats. After a read the setter assigns a freshly formatted string to EncryptedPassword. I go through that property and not its backing field, because the property is what a bound text box is probably listening to. The flag has to be set before formatting, since the formatter reads it, and the order in the setter guarantees that.

Copying needs no work of its own. The comment in CopyPassword says that it copies whatever password is currently shown, and since the shown text is what gets replaced, the clipboard follows the chosen form. One consequence is worth knowing: "12-10" could be either form, so whoever receives a copied value must be told which one it is. Defaulting to decimal means nobody gets the other form without having asked for it.

The constructor keeps its signature, so the security function view model that creates this one with the dialog service and shows the recover password view goes on working untouched. The view itself still needs a control bound to the new property before users can reach the choice; until then the dialog behaves as it does now. The header comment should also mention that the bytes are kept, because that is new state with a purpose.

A test can pin down that the option starts off, and that switching it before any read leaves EncryptedPassword empty. The rendering after a read is harder to reach, since the bytes come from a static call that probably needs a device attached. With one, the checks worth making are that switching on and back off restores the exact decimal text, that zero shows as "00" in hexadecimal, and that the copied text matches the display each time.

@@ -3,7 +3,8 @@
  * it to the clipboard. Two status flags gate the two commands through their can-execute checks:
  * generating starts enabled and copying starts disabled. A successful read swaps them, so
  * generation happens once per view model. A failed read shows a warning through the dialog service
- * and rethrows to whoever invoked the command.
+ * and rethrows to whoever invoked the command. The bytes of a successful read are kept, so the
+ * shown text can switch between decimal and hexadecimal without reading the device again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -26,6 +27,9 @@
         private bool generatePasswordStatus;
         private bool copyPasswordStatus;
         private string encryptedPassword = "";
+        private bool showAsHexadecimal;
+        // Bytes of the last successful read, or null while nothing has been read.
+        private byte[] passwordBytes;
         #endregion Field
 
         /// <summary>
@@ -82,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the password bytes in hexadecimal when true, in decimal when false
+        /// </summary>
+        public bool ShowAsHexadecimal
+        {
+            get { return showAsHexadecimal; }
+            set
+            {
+                Set(() => ShowAsHexadecimal, ref showAsHexadecimal, value);
+                // Before the first read there is nothing to show again; the read itself will
+                // use the chosen form.
+                if (passwordBytes != null)
+                {
+                    EncryptedPassword = FormatPassword(passwordBytes);
+                }
+            }
+        }
+
         public ICommand CopyPasswordCommand { get; set; }
         public ICommand GeneratePasswordCommand { get; set; }
 
@@ -94,19 +116,11 @@
             try
             {
                 byte[] hardPwd = SecurityFunctionViewModel.ReadHardwarePwd("123456");
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (var item in hardPwd)
-                {
-                    // Each byte is written in decimal with a leading dash. For example, bytes {12,
-                    // 0, 255} build "-12-0-255", and removing the first character leaves
-                    // "12-0-255".
-                    stringBuilder.AppendFormat("-{0}", item);
-
-                }
-                // With an empty array the builder is empty and Remove throws, which takes the same
+                // With an empty array FormatPassword throws, which takes the same
                 // warning-and-rethrow path as a device error.
-                stringBuilder.Remove(0, 1);
-                encryptedPassword = stringBuilder.ToString();
+                encryptedPassword = FormatPassword(hardPwd);
+                // Stored last, so a failed read leaves no bytes behind.
+                passwordBytes = hardPwd;
             }
             catch (Exception)
             {
@@ -118,6 +132,22 @@
             }
 
             return encryptedPassword;
+        }
+
+        private string FormatPassword(byte[] bytes)
+        {
+            // Each byte is written with a leading dash. For example, bytes {12, 0, 255} build
+            // "-12-0-255" in decimal and "-0C-00-FF" in hexadecimal, and removing the first
+            // character leaves "12-0-255" or "0C-00-FF".
+            string byteFormat = ShowAsHexadecimal ? "-{0:X2}" : "-{0}";
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var item in bytes)
+            {
+                stringBuilder.AppendFormat(byteFormat, item);
+            }
+            // With an empty array the builder is empty and Remove throws.
+            stringBuilder.Remove(0, 1);
+            return stringBuilder.ToString();
         }
 
         private void CopyPassword()
